A coin pack item can show details that do not belong to its current product. When a pack without a discount follows one with a discount, the tag still advertises the earlier discount. If it is the first pack shown, the raw "%" from the scene text appears. Assigning a null product leaves the old price, amount and tag in place. Every assignment should make all the texts match the new product alone. A tag that needs a discount should be blank without one, a tag without "%" should keep its scene wording, and a null product should blank every text. Shoppers must never see a wrong offer.

The refresh only ever writes forward. The price, amount and old amount are assigned inside a check that the product is not null, and the tag is assigned inside a further check that Discount has at least one character. Neither check has an else, so whenever one fails, the label keeps whatever it held. The comment beside the tag even says so: a null or empty discount leaves the tag text as it is. For an item whose Product can be assigned again, "as it is" means "as the last product left it".

The tag is the worst case because it makes a promise about money. Take a scene text of "Save %". A product with Discount "20" gives "Save 20". If the next product has an empty Discount, the present code skips the assignment and the label still reads "Save 20" beside a pack with no discount at all. If the empty one comes first, the label has never been written and reads "Save %", with the placeholder showing. The new code gives a blank tag in both orders, and "Save 20" again as soon as a discounted product returns.

The null product has the same cause. The old amount label is already handled, because the layout condition treats a null product like a missing old amount. The price and amount have no such treatment, so an item that showed a price of "4.99" and an amount of "1000" goes on showing both once its product is null. I want null to mean an empty item, which is the only reading that does not offer something the item no longer holds. That needs an else branch that clears the three text labels, plus an early blank result for the tag.

For the tag I have to decide what "no discount" should show. Always restoring the captured scene text is tempting, since it is at hand and undoes the previous product. It fails for "Save %", though, because it swaps a stale number for a bare placeholder. Always blanking is also too blunt: a designer can give an item a tag with no "%" in it, such as "Best value", and today that wording shows with or without a discount. So the rule depends on the captured text. If it contains the placeholder it cannot stand without a discount and becomes blank; otherwise it is shown unchanged.

I also consider hiding the tag by deactivating its game object, as the code does for the old amount label. I prefer an empty string. To be correct across reassignments, hiding would also require activating the object again for a discounted product, and that would switch on a tag that a scene may deliberately keep inactive. Writing only the text leaves the active state to the scene. If there is a decorative background behind the label it would remain visible, and that is probably worth a look in the shop scene, but I would not guess at its hierarchy from here.

The order of work matters. The scene text is captured on the first refresh, and that has to happen before anything writes to the tag label. Otherwise an item whose first product is null would blank the label, capture the blank, and lose its "Save %" for good. I keep the capture at the top and compute the tag only afterwards, always from the captured text and never from the label. I say so in the field's comment, because the correctness of later refreshes rests on it.

Since the tag now has three outcomes, I want them to read as one decision that returns a string, with a single assignment to the label. That makes it impossible for a path to forget the label, which is exactly how the present bug comes about. The same reasoning splits the refresh into filling the texts, choosing the tag and placing the amount label. The placeholder is now needed both for the replacement and for the containment test, so it gets one name instead of two literals that could drift apart.

The layout rule itself has no fault, so it only moves into its own method. With no old amount the amount label sits at y 1.7, with one it drops to y -8.8, and a null product still counts as having none. The position is still read from the amount label before either height applies, so x and z carry over as before.

One difference could be noticed from outside. The tag label is a public field, so other code could write its own text there, and today that text survives an assignment of an undiscounted product. It will now be replaced on every assignment. That follows from the product alone deciding what is shown, but whether anything relies on the old behaviour still has to be checked, including any script that translates the label.

Existing discounted packs see no change in wording. The replacement still runs over the same captured text with the same Discount value, and the condition for having a discount is the same pair of checks on null and length. Price, amount and old amount are still copied straight from a non-null product.

A test should reuse one item across several products, since a fresh item per case would hide most of this. With a tag of "Save %", assigning Discount "20", then an empty one, then "50" should give "Save 20", blank and "Save 50". Starting with null and then assigning "20" pins down the capture order. A tag of "Best value" should survive an empty discount and go blank for null. After null, the price, amount and old amount texts should all be empty, with the old amount label hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one coin pack in the shop list and slides it into place. Assigning Product refreshes the
- * price, amount, old amount and discount tag texts. It also moves the amount label depending on
- * whether an old amount exists. OnEnable parks the item at x 1200, and a caller runs
- * MoveToTargetPosition as a coroutine to slide it to x 0.
+ * price, amount, old amount and discount tag texts from that product alone. A null product blanks
+ * them, and a tag that needs a discount is blank when the product has none. It also moves the
+ * amount label depending on whether an old amount exists. OnEnable parks the item at x 1200, and a
+ * caller runs MoveToTargetPosition as a coroutine to slide it to x 0.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,17 @@
 
         /// <summary>
         /// The tag text as set in the scene, captured on the first refresh so the "%" placeholder
-        /// is still there for later products.
+        /// is still there for later products. The tag is always built from this text, never from
+        /// what the label shows at the moment.
         /// </summary>
         private string initialPackTagText;
         private ProxyProduct product;
         const float startX = 1200.0f;
+        const string discountPlaceholder = "%";
 
+        /// <summary>
+        /// The coin pack on show. Assigning it replaces every text of the item, and null blanks them.
+        /// </summary>
         public ProxyProduct Product
         {
             get
@@ -70,21 +76,54 @@
             {
                 initialPackTagText = this.packTagText.text;
             }
+
+            RefreshTexts();
+            this.packTagText.text = BuildPackTagText();
+            RefreshAmountLayout();
+        }
+
+        /// <summary>
+        /// Fills the price, amount and old amount labels, or blanks them without a product.
+        /// </summary>
+        void RefreshTexts()
+        {
             if (product != null)
             {
                 this.priceText.text = product.PriceFormattedWithCurrency;
                 this.amountText.text = product.Amount;
                 this.oldAmountText.text = product.OldAmount;
+            }
+            else
+            {
+                this.priceText.text = string.Empty;
+                this.amountText.text = string.Empty;
+                this.oldAmountText.text = string.Empty;
+            }
+        }
 
-                if (product.Discount != null && product.Discount.Length > 0) 
-                {
-                    // A tag of "Save %" with Discount "20" shows "Save 20". A null or empty
-                    // discount leaves the tag text as it is.
-                    this.packTagText.text = initialPackTagText.Replace("%", product.Discount);
-                }
-
+        string BuildPackTagText()
+        {
+            if (product == null)
+            {
+                return string.Empty;
             }
 
+            if (product.Discount != null && product.Discount.Length > 0)
+            {
+                // A tag of "Save %" with Discount "20" shows "Save 20".
+                return initialPackTagText.Replace(discountPlaceholder, product.Discount);
+            }
+
+            // Without a discount nothing can take the place of "%", so "Save %" becomes blank.
+            // A tag that has no placeholder reads well by itself and is kept.
+            return initialPackTagText.Contains(discountPlaceholder) ? string.Empty : initialPackTagText;
+        }
+
+        /// <summary>
+        /// Shows or hides the old amount label and sets the amount label to the matching height.
+        /// </summary>
+        void RefreshAmountLayout()
+        {
             Vector3 pos = this.amountText.transform.localPosition;
             // With no old amount, the old amount label is hidden and the amount label is raised to
             // y 1.7. With one, the amount label drops to y -8.8.
